The buttons that act on the daily challenge popup, the custom game popup, the seasonal effects pick popup and the saved layouts popup are blank. Nothing on them says which one embarks, closes, saves, loads, hides or confirms, so a player has to guess, and the custom game popup has four side by side. Each of these buttons should show a short word for what it does: Embark, Close, Save, Load, Hide or Confirm. Their object names and what they do when clicked must stay as they are, since scripted clicks go by name.

Each of the nine buttons concerned is made the same way today: Child creates a named object, AddComponent puts a Button on it, and Set stores it in the popup's field. Nothing else goes onto the object or under it. The daily popup has two of these, the custom game popup four, the seasonal effects pick popup two and the layouts popup one. They can be clicked, but they carry no text, so only the object name tells them apart, and a player never sees that.

The gap stands out because other parts of the same popups do have text components. Right beside the daily buttons, biomeText and expCounter each get a TextMeshProUGUI, and the layouts popup has a header. Those are set into fields, so the popups' own code probably fills them in. In these lines no field is set for the wording of the embark or close button, so I can't expect a popup to write it later. It has to be written where the button is built.

I want one small helper, CaptionedButton, that takes the parent, the object name and the word to show, builds the button, hangs a text child beneath it and returns the Button. Writing this out at each of the nine places would need a local variable and an additional statement every time, and would bury the list of fields. Returning the Button keeps each Set call in its present shape, with the same field name and the same type of value. The file already gathers small groups of objects this way, as Options does for a slider with its label.

The object name needs care. The program is driven by commands such as Play("click PickedField"), so a button must keep its Button component on the object that carries the name. The helper therefore puts the component on the named child and makes the text a child of that, never the other way round. I call the text child Caption and not Text, because LayoutButton in the layouts popup already has a Text child for its label. A separate name keeps the fixed words apart from that label in any lookup by name.

Take the daily embark button. At present the call for "DailyEmbarkButton" leaves an object with a Button and no children, and embarkButton holds that Button. With the helper, the object has the same name and the same component, embarkButton still holds it, and there is one child, Caption, whose text is "Embark". For "SeasonalEffectsConfirm" the field confirmButton is likewise unchanged in kind, and the child reads "Confirm". The words repeat across popups, with Close on three of them, which does no harm because each caption sits under its own button.

I keep to the buttons set directly on the four popups. The one behind "SeasonalEffectsClear" belongs to the search bar, which sits beside its query field and explains itself far better, so it remains a plain Button. For the pick popup I choose Hide and not Close, since both the field hideButton and the object name say hide. The words are fixed English. If the game has translated texts, they probably come through a different route, and feeding one of those in later only means passing another string to the helper.

The order in which things are created hardly changes. The buttons are still built in the same sequence under the same content object, each now followed by its own child. The custom popup's content gains no direct children, so whatever arranges that object's children has the same set to work with. What I would still check is whether any code searches a popup for its first text component, because the captions now come ahead of texts such as biomeText. That seems unlikely, since the texts are handed over through named fields.

A test should build the world map scene, find each of the nine buttons by its existing name, and assert that the Button is on that very object and that its Caption child holds the expected word. It should also confirm that the popup's field refers to the same Button, so that a click by name still reaches the popup. Checking all four custom game words together is worthwhile, because a swap between Save and Load would compile and run without complaint.

@@ -26,8 +26,10 @@
             // and slots are placed under; every Child call up to the custom game button uses this
             // daily content.
             var daily = Popup<DailyChallengePopup>(hud, out var content);
-            Set(daily, "embarkButton", Child(content, "DailyEmbarkButton").AddComponent<Button>());
-            Set(daily, "closeButton", Child(content, "DailyCloseButton").AddComponent<Button>());
+            // The buttons that act on a popup as a whole show a fixed word for what they do; the
+            // popup has no field set for it, so it is written here, as the button is built.
+            Set(daily, "embarkButton", CaptionedButton(content, "DailyEmbarkButton", "Embark"));
+            Set(daily, "closeButton", CaptionedButton(content, "DailyCloseButton", "Close"));
             Set(daily, "biomeText", Child(content, "Biome").AddComponent<TextMeshProUGUI>());
             Set(daily, "expCounter", Child(content, "ExpCounter").AddComponent<TextMeshProUGUI>());
             Set(daily, "magnitudeText", Child(content, "Magnitude").AddComponent<TextMeshProUGUI>());
@@ -54,10 +56,10 @@
             // content is reused through out: from here on it names the custom game popup's
             // content, and every later Child(content, ...) lands there, not in the daily popup.
             var custom = Popup<CustomGamePopup>(hud, out content);
-            Set(custom, "embarkButton", Child(content, "CustomEmbarkButton").AddComponent<Button>());
-            Set(custom, "closeButton", Child(content, "CustomCloseButton").AddComponent<Button>());
-            Set(custom, "saveButton", Child(content, "CustomSaveButton").AddComponent<Button>());
-            Set(custom, "loadButton", Child(content, "CustomLoadButton").AddComponent<Button>());
+            Set(custom, "embarkButton", CaptionedButton(content, "CustomEmbarkButton", "Embark"));
+            Set(custom, "closeButton", CaptionedButton(content, "CustomCloseButton", "Close"));
+            Set(custom, "saveButton", CaptionedButton(content, "CustomSaveButton", "Save"));
+            Set(custom, "loadButton", CaptionedButton(content, "CustomLoadButton", "Load"));
             Set(custom, "difficultyPicker", Picker<CustomGameDifficultyPicker>(content, "CustomDifficulty"));
 
             // The modifiers panel holds a search bar (its query field and clear button), one
@@ -133,8 +135,8 @@
 
             // the seasonal effects to pick from: the search bar, the picks counter, a slot each (its name and effect)
             var pick = Popup<SeasonalEffectsPickPopup>(hud, out var pickContent);
-            Set(pick, "hideButton", Child(pickContent, "SeasonalEffectsHideButton").AddComponent<Button>());
-            Set(pick, "confirmButton", Child(pickContent, "SeasonalEffectsConfirm").AddComponent<Button>());
+            Set(pick, "hideButton", CaptionedButton(pickContent, "SeasonalEffectsHideButton", "Hide"));
+            Set(pick, "confirmButton", CaptionedButton(pickContent, "SeasonalEffectsConfirm", "Confirm"));
             var effectsSearch = Child(pickContent, "SearchBar").AddComponent<SeasonalEffectsSearchBar>();
             Set(effectsSearch, "inputField", Child(effectsSearch.gameObject, "SeasonalEffectsQuery").AddComponent<TMP_InputField>());
             Set(effectsSearch, "clearButton", Child(effectsSearch.gameObject, "SeasonalEffectsClear").AddComponent<Button>());
@@ -167,7 +169,7 @@
 
             // the saved layouts, a slot each: its name, date and the button that saves or loads it
             var layouts = Popup<CustomGameLayoutsPopup>(hud, out var layoutsContent);
-            Set(layouts, "closeButton", Child(layoutsContent, "LayoutsCloseButton").AddComponent<Button>());
+            Set(layouts, "closeButton", CaptionedButton(layoutsContent, "LayoutsCloseButton", "Close"));
             Set(layouts, "header", Child(layoutsContent, "Header").AddComponent<TextMeshProUGUI>());
             var layout = Child(layoutsContent, "CustomLayoutSlot").AddComponent<CustomGameLayoutSlot>();
             // The slot's button and its label are on LayoutButton and its Text child, while the
@@ -258,6 +260,22 @@
             return slot;
         }
 
+        /// <summary>
+        /// A Button on the named child, with a Caption child whose text tells the player what the
+        /// button does, returned for the caller to set into its own field.
+        /// </summary>
+        static Button CaptionedButton(GameObject parent, string name, string caption)
+        {
+            // The Button sits on the object that carries the name, so a click by name reaches it;
+            // the caption is only a child of that object.
+            var button = Child(parent, name).AddComponent<Button>();
+            // The child is not called "Text", the name of LayoutButton's label child, so the fixed
+            // captions and that label stay apart when looked up by name.
+            var label = Child(button.gameObject, "Caption").AddComponent<TextMeshProUGUI>();
+            label.text = caption;
+            return button;
+        }
+
         // a slider over a config's options, with its label and the marker that each option gets
         static FloatOptionsSliderPanel Options(GameObject parent, string name)
         {
